The stretching capacity result gives a utilisation ratio and a verdict, but never says how much strength is left or how far it is exceeded. Engineers need that reserve, both as a stress and as a share of the strength, on the result itself and in reports under the keys rStretchStress and rStretchRatio plus the instance index. The figures must also agree: today a stress entered as a negative number can show a ratio above one and still be verified. Anything bound to the ratio or the reserve should refresh when stress or strength changes. Existing ratio values and report entries stay as they are.

The result holds two inputs, Sigmat0d and ft0d, and derives two things from them: the ratio wStretch and the verdict in Result. A reader who sees 0.5 learns that half the strength is used, but has to go back to the stress and strength to find how many units of stress remain. When the check fails, the same arithmetic is needed to learn how much strength is missing. Both inputs are already here, so the reserve belongs on this class rather than in every place that displays it.

Before adding a reserve I have to settle which stress it is measured from, because the present code has two answers. wStretch takes Math.Abs of the quotient, so the sign of the stress does not matter to it. VerifyResult passes Sigmat0d to ValueConversionUtils.ComplexLt with its sign intact. For a positive stress the two agree, apart from whatever ComplexLt does near equality. For a negative one they can contradict each other, and a reserve built on either reading would side with one of them against the other.

Take a stress of -15 against a strength of 12. The present ratio is 1.25, which says the strength is exceeded by a quarter. The present verdict compares -15 with 12, and since -15 is plainly the smaller number, ComplexLt should hold and the result comes out VERIFIED. With the magnitude used throughout, the ratio is still 1.25, the reserve is 12 minus 15, so -3, the relative reserve is -0.25, and the comparison becomes 15 against 12, which gives NOT_VERIFIED.

An ordinary case should gain information and lose nothing. With a stress of 6 and a strength of 12 the ratio is 0.5 and the verdict is VERIFIED today. Under the new lines both remain, because the magnitude of 6 is 6, and the reserve adds 6 as a stress and 0.5 as a share of the strength. For any non-negative stress the arguments handed to ComplexLt are the same as before, so only negative inputs can see a different verdict.

One could argue the opposite way, that a negative stress means compression and should pass a tension check. The class does not support that reading, since the ratio deliberately treats -15 as seriously as 15. If negative values were harmless here, the ratio would be the thing to change, and ElementResults adds wStretch to a list of values, so altering it would reach further. Aligning the verdict with the ratio is the narrower correction and also the cautious one for a structural check.

I put the magnitude in one small private property, StressMagnitude, and let both the verdict and the reserve read it. Writing Math.Abs separately in each place would work today, but the ratio and the verdict disagree at present because only one of them takes it. I leave the wStretch expression alone. Rewriting it as magnitude over strength would give a negative ratio if the strength were ever negative, whereas taking the absolute value of the whole quotient does not, and there is no reason to touch a number callers already consume.

The reserve is signed. Clamping it at zero would hide exactly what an engineer wants to know after a failed check, namely how much is missing. I also do not route it through ValidateValue. Both inputs have already passed through that method in their setters, and the reserve is a plain difference of the two, so it needs no division safeguard. How ValidateValue treats negative numbers is defined elsewhere, and I would rather not make the meaning of a negative reserve depend on it.

The relative form does need care. The tempting definition is one minus wStretch, but at zero strength wStretch divides by zero and then depends on what ValidateValue does with infinity or NaN. If that method turns them into zero, which is probable, one minus the ratio would announce a full reserve for a member with no strength at all. So ReserveRatio divides StressReserve by ft0d only when ft0d is greater than zero, and returns 0 otherwise.

That leaves a visible difference between the two forms at zero strength. A stress of 6 against a strength of 0 has a StressReserve of -6 and a ReserveRatio of 0. I accept this, because the shortage in stress is real while a share of nothing has no meaning, and the comment on the property says so. A freshly created result, with both values at zero, gives 0 for both, which is a sensible neutral state until the inputs are set.

Change notification is the other gap. Each setter notifies about its own property and then calls VerifyResult, but neither announces wStretch, although the ratio moves with either input. A view bound to the ratio can therefore keep an old figure, and the reserve would inherit the same defect. I add a private NotifyDerivedValues that announces wStretch, StressReserve and ReserveRatio, and both setters call it. It runs after VerifyResult, so a listener reacting to a derived value also finds the verdict already settled.

Since the setters run one at a time, intermediate states exist. Setting the stress to 6 while the strength is still 0 briefly produces a reserve of -6, and the following assignment of 12 corrects it to 6 with a second round of notifications. The verdict already behaves this way, being evaluated after each setter, so the reserve simply follows it. Adding a combined setter would be a larger change to how callers fill the object, with little gained.

In the report I add two keys next to the existing three, each with _index appended so several results can still share one parser. The stress reserve goes through UnitsHelper.GetDisplay with S.StressUnit like the stress itself, and the relative one with S.NoUnit like wStretch. I choose names that do not contain wStretch or each other, in case the parser substitutes keys as plain text. Templates that do not mention them are probably unaffected, though that depends on the parser and should be checked. The stress is still reported with the sign it was given.

Tests should pin the pairs 6 and 12, -6 and 12, and -15 and 12 for ratio, reserve, relative reserve and verdict together, since their agreement is the point. One case with zero strength should fix the relative reserve at 0, and one with equal values should expect a reserve of 0 while taking the verdict from ComplexLt, whose tolerance is not this class's to define. A last test should set each input in turn and confirm that all three derived names are announced, with Result already up to date when they arrive.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// Class represents result of stretching capacity check
+    /// Class represents result of stretching capacity check: the utilisation ratio, the verdict
+    /// and the reserve of strength, all based on the magnitude of the stress.
     /// </summary>
     public class StretchCapacityResult : AbstractCapacityResult
     {
@@ -25,6 +26,19 @@
 
         #endregion
 
+        #region [Private properties]
+
+        /// <summary>
+        /// Gets the stress without its sign. The verdict and the reserve both read it, so they
+        /// treat a stress given as a negative number in the same way as wStretch does.
+        /// </summary>
+        private double StressMagnitude
+        {
+            get { return Math.Abs(Sigmat0d); }
+        }
+
+        #endregion
+
         #region [Public properties]
 
         public double Sigmat0d
@@ -32,13 +46,26 @@
             get { return _sigmat0d; }
             // Every setter re-runs VerifyResult, so Result always reflects the latest pair of
             // values; setting only one of them re-evaluates against the other's current value.
-            set { _sigmat0d = ValidateValue(value); NotifyPropertyChanged("Sigmat0d"); VerifyResult(); }
+            // Derived values are announced last, when Result is already settled.
+            set
+            {
+                _sigmat0d = ValidateValue(value);
+                NotifyPropertyChanged("Sigmat0d");
+                VerifyResult();
+                NotifyDerivedValues();
+            }
         }
 
         public double ft0d
         {
             get { return _ft0d; }
-            set { _ft0d = ValidateValue(value); NotifyPropertyChanged("ft0d"); VerifyResult(); }
+            set
+            {
+                _ft0d = ValidateValue(value);
+                NotifyPropertyChanged("ft0d");
+                VerifyResult();
+                NotifyDerivedValues();
+            }
         }
 
         public double wStretch
@@ -47,6 +74,26 @@
             // stress is given as a negative number. With ft0d at zero the division yields infinity
             // or NaN before ValidateValue sees it.
             get { return ValidateValue(Math.Abs(Sigmat0d / ft0d)); }
+        }
+
+        /// <summary>
+        /// Gets the stress that can still be added before the strength is reached. Negative when
+        /// the strength is exceeded, e.g. stress 15 and strength 12 give -3.
+        /// </summary>
+        public double StressReserve
+        {
+            get { return ft0d - StressMagnitude; }
+        }
+
+        /// <summary>
+        /// Gets the reserve as a share of the strength, e.g. stress 6 and strength 12 give 0.5.
+        /// Negative when the strength is exceeded.
+        /// </summary>
+        public double ReserveRatio
+        {
+            // Without a positive strength there is nothing to relate the reserve to, so no
+            // relative reserve is claimed; StressReserve still shows the shortage.
+            get { return ft0d > 0 ? StressReserve / ft0d : 0; }
         }
 
         #endregion
@@ -64,6 +111,9 @@
             parser["σt,0,d" + _index] = UnitsHelper.GetDisplay(Sigmat0d, S.StressUnit).ToString();
             parser["ft,0,d" + _index] = UnitsHelper.GetDisplay(ft0d, S.StressUnit).ToString();
             parser["wStretch" + _index] = UnitsHelper.GetDisplay(wStretch, S.NoUnit).ToString();
+            // Both reserves keep their sign, so a failed check reports how much strength is missing.
+            parser["rStretchStress" + _index] = UnitsHelper.GetDisplay(StressReserve, S.StressUnit).ToString();
+            parser["rStretchRatio" + _index] = UnitsHelper.GetDisplay(ReserveRatio, S.NoUnit).ToString();
         }
 
         /// <summary>
@@ -80,9 +130,10 @@
         /// </summary>
         protected override void VerifyResult()
         {
-            // The check passes only when ComplexLt holds for stress against strength, so the
-            // outcome at equal values depends on that comparison rather than on wStretch.
-            Result = ValueConversionUtils.ComplexLt(Sigmat0d, ft0d) ? ConnectionResultEnum.VERIFIED : ConnectionResultEnum.NOT_VERIFIED;
+            // The check passes only when ComplexLt holds for the magnitude of stress against
+            // strength, so a negative stress cannot pass merely because of its sign. The outcome
+            // at equal values depends on that comparison rather than on wStretch.
+            Result = ValueConversionUtils.ComplexLt(StressMagnitude, ft0d) ? ConnectionResultEnum.VERIFIED : ConnectionResultEnum.NOT_VERIFIED;
         }
 
         /// <summary>
@@ -95,6 +146,20 @@
             // Adds nothing to the base data, so the two stress values are stored only if the base
             // class stores them.
             base.GetObjectData(info, context);
+        }
+
+        #endregion
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Notifies about the values calculated from the stress and the strength.
+        /// </summary>
+        private void NotifyDerivedValues()
+        {
+            NotifyPropertyChanged("wStretch");
+            NotifyPropertyChanged("StressReserve");
+            NotifyPropertyChanged("ReserveRatio");
         }
 
         #endregion
